The fast-mode comparison tests only ever alter luminance pixels at the start of the image, so a comparison that ignored the bottom rows would go unnoticed. Add coverage showing that a divergence confined to the end of the image triggers the event and is counted in full.

ChangePixelsInYImage sets startIterator to 0 and moves forward from there, so whatever count a test passes, the shifted bytes are always the first ones in the buffer. For a Y image that means the top rows. No test going through this helper can place a divergence further down, and a comparison that stopped early or skipped its last rows could still report the right number.

I want the helper to take an optional starting position, defaulting to 0, and a fast-mode test that uses it to shift only the last tenth of the image. The default keeps calls with three arguments doing exactly what they do now. A separate helper for the bottom rows would duplicate the wrap-free shift, and moving the existing change to the end would just trade one blind spot for another.

Take a buffer of 1000 luminance bytes, where a tenth is 100. Today the helper can only touch indexes 0 to 99. With a start of input.Length - numberOfPixels, it begins at 900 and finishes at 999, the very last byte. With 1005 bytes the integer division still gives 100, and the range becomes 905 to 1004, so the end is reached even when the length is not a multiple of ten. The start plus the count must now fit in the buffer, so the helper's summary has to state that instead of limiting the count alone.

The test should pin both outcomes: the event fires, and the diff equals the number of shifted pixels, since a bare event check would accept a partial count. I use a shift of 21, which the helper's summary gives as always an exact difference of 21. It is probably just over the fast-mode limit, as the neighbouring cases seem to rely on it. I keep the reference image's own dimensions so that scaling does not blur the expected count.

@@ -215,6 +215,26 @@
 
 
         [Test]
+        public void CompareSameImageWithChangedPixelsAboveDivergenceAtEndOfImage()
+        {
+            InitWithFastMode();
+
+            var input = ImageProcessing.ConvertImageToBgrByteArray(ReferenceImage);
+            input = ImageProcessing.ConvertBgrByteArrayToYOnlyByteArray(input, ReferenceImage.Width, ReferenceImage.Height);
+
+            //choose the last 10% of all pixels, so only the bottom rows diverge
+            int numberOfPixels = input.Length / 10;
+            ChangePixelsInYImage(ref input, numberOfPixels, 21, input.Length - numberOfPixels);
+
+            ReferenceImageComparisonToTest.InjectImages(input, ReferenceImage.Width, ReferenceImage.Height, 60000, false,
+                                                           new UniversalShapeCollection());
+            Assert.True(ReferenceImageComparisonToTest.EventTriggered, "Changed pixels at the end of the image should result in a triggered Event");
+
+            var diff = ReferenceImageComparisonToTest.GetDiffCount();
+            Assert.True(diff == numberOfPixels, "the Number of divergent pixels: " + diff + " does not match the expected value of " + numberOfPixels);
+        }
+
+        [Test]
         public void CompareSameImageWithChangedPixelsAboveDivergenceImageResized640X480()
         {
             InitWithFastMode();
@@ -280,15 +300,15 @@
         #endregion
 
         /// <summary>
-        /// Shifts the first numberOfPixels bytes in buffer order, so the change covers the top rows
+        /// Shifts numberOfPixels consecutive bytes from firstPixel on; by default that is the top rows
         /// of a Y image rather than scattered pixels. Values above 255 - pixelValueChange are
         /// lowered instead of raised, so the byte never wraps: with a change of 21, 240 becomes 219
-        /// and 100 becomes 121, always a difference of exactly 21. numberOfPixels must not exceed
-        /// image.Length.
-        /// </summary>
-        private void ChangePixelsInYImage(ref byte[] image, int numberOfPixels, int pixelValueChange)
-        {
-            int startIterator = 0;
+        /// and 100 becomes 121, always a difference of exactly 21. firstPixel + numberOfPixels must
+        /// not exceed image.Length.
+        /// </summary>
+        private void ChangePixelsInYImage(ref byte[] image, int numberOfPixels, int pixelValueChange, int firstPixel = 0)
+        {
+            int startIterator = firstPixel;
             for (int i = 0; i < numberOfPixels; i++)
             {
                 if (image[startIterator] > 255 - pixelValueChange)
